The Double Bonus pay table is fixed: Full House always pays 9, Flush 7 and Straight 4 per coin. Operators who want to offer another schedule, such as a richer or tighter one, have to change the class itself. The game should accept different payouts for these three hands and refuse values that break the rank order. A plain `new DoubleBonus()` must keep today's table.

The constructor builds `payTable` with literal payouts, and `getWinPayout` finds the row whose name equals `getWinName(h)` and returns `getPayout(bet)`. The highlight methods match on the same names. Only the numbers differ between the usual Double Bonus schedules, and the ones that vary most are Full House, Flush and Straight. Those numbers are baked into the only constructor, so the class cannot represent any other schedule.

I will add a constructor that takes those three payouts. The existing parameterless constructor will chain to it with 9, 7 and 4, so every current caller keeps the same table. That includes `new DoubleBonus()` in the game setup and in the rules tests. I prefer this to a setter that rewrites rows after construction. A setter would let the table change while rows are highlighted or while a hand is being paid, and the new rows would not be checked. I also will not pass a whole list of rows. Names are matched as exact strings in `getWinPayout` and `highlightWin`, so a caller could mistype one and that hand would quietly pay 0. The row names and the order of `payTable` stay as they are, so anything that draws the table row by row still works.

Validation matters because `getWinName` assumes a ranking. A hand is reported as a Full House before Flush and Straight are tested, so a schedule where Flush pays more than Full House would be incoherent. The new constructor requires straight > 2, so it beats Three of a Kind. It also requires flush > straight and full house > flush, and full house < 50 so it stays below Four of a Kind 5-K. Any other combination throws `ArgumentException`. That needs `using System;`, which the file does not import yet. The bounds are strict, so equal payouts for neighbouring ranks are rejected. That is stricter than some real tables, but it keeps the ranking unambiguous, and the defaults 9/7/4 satisfy it.

Here are two examples. Today a full house on a bet of 1 is looked up as "Full House" and pays through a row built with 9. After the change, `new DoubleBonus(10, 7, 5)` builds that row with 10 and the Straight row with 5, so the same hand pays 10 per coin. A straight pays 5. `new DoubleBonus(7, 9, 4)` has a Flush above the Full House, so it throws instead of producing a table that pays inverted amounts. `new DoubleBonus()` produces exactly the rows it produces now.

Tests should check three things. The default instance must still pay 9, 7 and 4 for those hands. A custom instance must pay its own values through `getWinPayout` for the matching hands. Invalid orderings, such as a straight of 2 or a full house of 50, must throw. `evaluateDouble` and the four-of-a-kind rows are untouched, so the existing double-up assertion keeps its result.

@@ -4,21 +4,35 @@
  * getWinPayout looks that name up in the pay table, and the highlight methods mark rows by the
  * same strings.
  */
+using System;
 using System.Collections.Generic;
 
 	
 public class DoubleBonus : GameType {
 	List<PayTableRow> payTable;
 	
-	public DoubleBonus() 
+	public DoubleBonus() : this(9, 7, 4)
 	{
+	}
+	
+	/*
+	 * Builds the pay table with the given per-coin payouts for Full House, Flush and Straight, so
+	 * that other schedules can be offered. The payouts must rise with the rank of the hand: above
+	 * Three of a Kind (2) and below Four of a Kind 5-K (50). The other rows keep their values.
+	 */
+	public DoubleBonus(int fullHousePayout, int flushPayout, int straightPayout)
+	{
+		if(straightPayout <= 2 || flushPayout <= straightPayout ||
+			fullHousePayout <= flushPayout || fullHousePayout >= 50)
+			throw new ArgumentException("Pay table payouts must rise with the rank of the hand");
+		
 		payTable = new List<PayTableRow>();
 		payTable.Add (new PayTableRow("Jacks or Better", 1));
 		payTable.Add (new PayTableRow("Two Pairs", 1));
 		payTable.Add (new PayTableRow("Three of a Kind", 2));
-		payTable.Add (new PayTableRow("Straight", 4));
-		payTable.Add (new PayTableRow("Flush", 7));
-		payTable.Add (new PayTableRow("Full House", 9));
+		payTable.Add (new PayTableRow("Straight", straightPayout));
+		payTable.Add (new PayTableRow("Flush", flushPayout));
+		payTable.Add (new PayTableRow("Full House", fullHousePayout));
 		payTable.Add (new PayTableRow("Four of a Kind 5-K", 50));
 		payTable.Add (new PayTableRow("Four 2s, 3s, 4s", 80));
 		payTable.Add (new PayTableRow("Four 2s, 3s, 4s With A, 2, 3, 4", 160));
